A piece in the drag-and-drop puzzle only snaps into place when its angle is within 30 degrees of its goal. The player has no way to turn a piece. Its angle is simply whatever it reached while drifting toward its floating slot. If a slot's rotation is far from the goal's, that piece may never snap, and the puzzle cannot be finished.

While dragging a piece, the player should be able to turn it in fixed steps with the scroll wheel or the right mouse button. The step size should be configurable in the inspector, and setting it to zero or less should turn rotation off.

When the player presses on a floating piece, OnClick removes it from ListaFloatingPezzi and calls StartDrag. StartDrag lifts the piece by draggin_z and stores the hit position. From then on, DragUpdate runs every frame. While the left button stays down, it only rewrites the piece's position from the mouse. When the button comes up, it calls EndDrag. EndDrag snaps the piece if two conditions both hold: the distance to the _GOAL object is under 0.25f, and Quaternion.Angle to the goal's rotation is under 30f. The comment there says it plainly: dragging never rotates a piece, so the angle checked is the one the piece reached while floating.

That angle is not in the player's hands. UpdateFloatingParts lerps every floating piece's rotation toward its ListaFloatingPos slot by Time.deltaTime each frame. So a piece's angle depends on its start marker, on the slot it happens to occupy, and on how long it has been drifting. A failed drop appends the piece at the end of the list, so it can end up heading for a different slot with a different rotation.

Take a slot rotated 90 degrees about z from the goal. A piece there can only snap if the player catches it early, before it has turned more than 30 degrees away. Once it has settled, every drop fails, plays mouseNegativo_sfx and puts the piece back. The count never reaches zero, so MinigameSuccess is never called.

I have considered a few other fixes and rejected them. Widening the tolerance in EndDrag, or snapping on position alone, would quietly remove the angle part of the puzzle. Rotating the piece toward its goal automatically would hand the player the answer. Giving the player control of the angle keeps the puzzle intact and removes the dependence on timing and slot order.

The game is otherwise mouse-only, so the controls should be mouse controls: the scroll wheel turns the piece and a right click turns it by one step. The release is already detected by polling Input.GetMouseButton(0) in DragUpdate. Polling the right button and the wheel in the same place fits that pattern better than routing them through InputManager, which is probably built around the left-button hook that OnClick uses. A right click also never reaches OnClick, so it cannot start or end a drag by accident.

The rotation goes into a new private method that DragUpdate calls in its else branch, right after the position update. It is therefore active only while a piece is held and the left button is down. On the release frame, EndDrag runs instead and nothing turns. The piece turns about the world z axis with Space.World, because the tk2d sprites lie in the xy plane and the goal comparison is effectively a comparison about z. Quaternion.Angle already handles the wrap, so a piece turned to 360 degrees compares the same as one at 0.

Steps come from a public dragRotationStep, 15 degrees by default, so it can be tuned in the inspector. A value of zero or less makes the method return at once, which turns the feature off. The default matters. With a step of 15, the worst gap left after turning is 7.5 degrees, well inside the 30-degree tolerance. I note in the field's comment that the step should stay under twice the tolerance so every goal angle can be reached.

Scroll input needs some care. Input.GetAxis("Mouse ScrollWheel") reports a fraction per notch, and a trackpad may report even smaller pieces. I collect the travel in scrollAccum and turn each whole scrollNotch (0.1f) into one step, with positive travel giving positive steps and negative travel negative ones. A trackpad that sends two half notches therefore turns the piece once, not zero or two times. StartDrag resets scrollAccum to zero, so travel left over from one drag cannot turn the next piece the moment it is picked up. A right click adds one step in the same direction as scrolling forward. Whenever at least one step is applied, the method plays mousePositivo_sfx, the same sound StartDrag uses, so each turn gets audible feedback.

Here is a worked example with goal rotation 0, a piece picked up at 60 degrees about z, and a drop within 0.2 units of the goal. Under the present lines, EndDrag finds an angle of 60, which fails the "< 30f" check, and the piece goes back among the floating pieces. Under the new lines, scrolling back two notches gives -2 steps and brings it to 30. That is still not strictly below 30f, so the drop still fails. A third notch brings it to 15, and EndDrag then snaps it, sets the goal rotation exactly, disables its collider and plays loginOk_sfx. For the 90-degree case, six right clicks take the piece from 90 to 180 (15 × 6), or six backward notches take it to 0.

Some behaviour stays as it is. A piece dropped in the wrong place still returns to the floating list, and UpdateFloatingParts then lerps it back toward its slot's rotation, undoing the player's turns. I think that is acceptable, because a floating piece belongs to its slot and the player turns it again on the next drag. Floating movement, OnOver highlighting and the success check are untouched. The existing test, which expects the first piece to settle near the first floating slot, is unaffected because nothing here touches floating pieces.

Two comments become false and need mending. The class header should mention that a held piece can be turned. The EndDrag comment should say the checked angle is the floating angle plus whatever turns the player applied. No public name changes, and the new step field has a default, so scenes and the test setup that assign ListaPezzi, the particle systems and the position lists keep working as they do.

A test should pin down several things. While a piece is held, one right click changes its z rotation by dragRotationStep. A piece 90 degrees off its goal snaps after enough steps. With the step at zero, the rotation stays put. Scroll travel below one notch does nothing until it adds up. Whether the test harness can fake the right button and the scroll axis still has to be checked. If it cannot, the step arithmetic can at least be exercised through the rotation the method leaves on the piece.

@@ -2,7 +2,8 @@
  * Runs a puzzle in which eight pieces are dragged onto matching goal objects. Start places the
  * pieces at their start markers. The first click puts all of them in a floating list, and each
  * frame Update eases every floating piece toward its floating slot. Later clicks on a piece take
- * it out of that list and make it follow the mouse until the button is released. EndDrag then
+ * it out of that list and make it follow the mouse until the button is released; while it is
+ * held, the scroll wheel or the right button turns it around z in fixed steps. EndDrag then
  * snaps the piece to its goal if it is close enough in position and angle, or puts it back among
  * the floating pieces, and it reports success once the floating list is empty.
  */
@@ -46,6 +47,24 @@
     /// </summary>
     private float draggin_z = 0.1f;
 
+    /// <summary>
+    /// Degrees the dragged piece turns around z for each scroll-wheel notch or right click.
+    /// Zero or less turns rotation off. Keep it under twice the snap tolerance of 30 degrees so
+    /// every goal angle can be reached.
+    /// </summary>
+    public float dragRotationStep = 15f;
+
+    /// <summary>
+    /// Scroll-wheel travel that counts as one notch; smaller movements are collected until they
+    /// add up to a whole notch.
+    /// </summary>
+    private float scrollNotch = 0.1f;
+
+    /// <summary>
+    /// Scroll-wheel travel collected during the current drag and not yet turned into steps.
+    /// </summary>
+    private float scrollAccum;
+
     // Use this for initialization
     public void Start () 
     {
@@ -141,6 +160,9 @@
         // gestisco offset per drag
         dragOfs = hitPos;
 
+        // Every drag starts with no leftover scroll, so the piece does not turn on pickup.
+        scrollAccum = 0f;
+
         Ariel.Play ("mousePositivo_sfx", Ariel.SoundType.SFX, this.gameObject.name);
     }
 
@@ -149,8 +171,8 @@
         GameObject goal_pos = GameObject.Find(draggedObj.name + "_GOAL");
 		Debug.Log(Vector3.Distance(goal_pos.transform.eulerAngles, draggedObj.transform.eulerAngles));
         // Snaps when the piece is within 0.25 units of its goal and its rotation is within 30
-        // degrees of the goal's. Dragging never rotates a piece, so the angle checked is the one
-        // it reached while floating.
+        // degrees of the goal's. The angle checked is the one it reached while floating plus any
+        // turns the player gave it during the drag.
         if(Vector3.Distance(goal_pos.transform.position, draggedObj.transform.position) < 0.25f &&
             Mathf.Abs(Quaternion.Angle(goal_pos.transform.rotation, draggedObj.transform.rotation)) < 30f)
         {
@@ -204,7 +226,47 @@
                 // mantengo z
                 newPos.z = draggedObj.transform.position.z;
                 draggedObj.transform.position = newPos;
+
+                RotateDraggedObj();
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns the dragged piece around the world z axis: one step per right click and one step per
+    /// scroll-wheel notch, the sign of the scroll choosing the direction.
+    /// </summary>
+    private void RotateDraggedObj()
+    {
+        if (dragRotationStep <= 0f)
+        {
+            return;
+        }
+
+        int steps = 0;
+
+        // The right button turns the same way as scrolling forward.
+        if (Input.GetMouseButtonDown(1))
+        {
+            steps++;
+        }
+
+        scrollAccum += Input.GetAxis("Mouse ScrollWheel");
+        while (scrollAccum >= scrollNotch)
+        {
+            steps++;
+            scrollAccum -= scrollNotch;
+        }
+        while (scrollAccum <= -scrollNotch)
+        {
+            steps--;
+            scrollAccum += scrollNotch;
+        }
+
+        if (steps != 0)
+        {
+            draggedObj.transform.Rotate(0f, 0f, steps * dragRotationStep, Space.World);
+            Ariel.Play ("mousePositivo_sfx", Ariel.SoundType.SFX, this.gameObject.name);
         }
     }
 
